Creating an object whose type is a classification of a main class fails outright when the create dialog already carries a classification field. The code adds the classification derived from the type and throws because the key already exists. A dialog key that differs only in casing ends up beside the derived one instead. Users should be able to choose a classification in the dialog and have it win over the type's sub class. An empty dialog field should fall back to the type's sub class. The resolved classification must also still reach the created item after the BOM pre-processing step.

Today the action reads the requested type, looks up its main class and collects the dialog values into a dictionary. When the type differs from its main class, it calls values.Add("classification", _PdmNodeUtilObj.GetPdmSubClass(type)). The comment beside that call already admits the flaw: Add throws if the dialog supplied a "classification" key. So any create dialog that exposes a classification field fails with an exception for every type that is itself a classification, whether or not the user typed anything into the field.

There is a second, quieter problem with the same line. The dictionary is presumably keyed the way the dialog names its fields. If a dialog sends the key as "Classification", Add does not throw. The dictionary then holds two classification entries that differ only in casing, and which one the server honours is left to chance.

What I want is one clear rule for the classification the new item gets. A non-empty classification entered in the dialog is the user's explicit choice, so it should be kept as entered. If the dialog has no such field, or leaves it empty, and the type differs from its main class, the sub class of the type is used, as it is today. If the type equals its main class and the dialog says nothing, there is no classification. That also matches the present behaviour for that case.

I am putting this rule into a private helper, ResolveClassification, that takes the type, the main class and the dialog values. It writes the outcome into the values and returns the classification, or null when there is none. A second small helper, FindClassificationKey, finds a classification key regardless of casing, so both problems are covered by one lookup. When the sub class has to be stored and the dialog held an empty entry under some casing, that entry is removed first. Then the value goes under the lower-case key the code has always used, so only one entry is left. A non-empty dialog entry keeps its original key; I do not rename anything the user supplied.

I considered simply switching the call to the indexer, values["classification"] = subClass. That stops the exception but silently overwrites a classification the user picked deliberately, and it still ignores other casings. I also considered a TryGetValue check that skips the Add. That handles the exact key but not the casing problem. The helper with its case-insensitive lookup handles both without making the main flow harder to read.

There is a follow-on concern. For the session's BOM object type, the values pass through PreProcessDialogAttributes, and the result goes out through actualAttributeValues. That result is probably a fresh dictionary assembled by the pre-processing, possibly by a custom method. I cannot be sure it carries the classification along. If it does not, the item would be created as the main class with no classification at all, and the type the user chose would be lost. So after the existing fallback to the raw values, I check whether a classification was resolved and whether actualAttributeValues lacks any classification key. If both hold, I add it. I only add and never override, so a pre-processing step that deliberately sets its own classification keeps the final say. When the fallback has made actualAttributeValues the same dictionary as values, the key is already present and nothing happens.

Two examples make the difference concrete. Take a type T whose main class M differs from T and whose sub class is S, with dialog values name=A and classification=Assembly. Today values.Add throws an ArgumentException and no item is created. With the new lines the helper finds the non-empty dialog entry and logs that it uses it. The item is created as M with classification=Assembly. With the same type and dialog values name=A and Classification empty, today the Add succeeds, and the dictionary holds both Classification and classification=S. Now the empty Classification entry is dropped and only classification=S remains.

For a type equal to its main class, nothing changes when the dialog lacks a classification: the helper returns null and the later guard does nothing. An empty classification field in that case also stays in the values exactly as the dialog sent it, as today. I also update the doc comment on PerformAction so it states the rule, and I rewrite the comment above the classification handling, since the remark about Add throwing stops being true.

A test should pin down several cases. One is a dialog with a non-empty classification for a type differing from its main class: no exception, and the dialog value ends up on the item. Another is the empty or missing field, where the sub class is used and only one classification key remains. A third is a differently cased key, which should be recognised. The last is pre-processing that returns attributes without a classification, where the resolved value must be added back, while a pre-processing result that carries its own classification must keep it unchanged.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Reads the requested type and dialog values, creates and locks the item, and appends it
-        /// to the response. Returns the response document with only an error message if creation
-        /// fails.
+        /// to the response. A classification entered in the dialog takes precedence over the sub
+        /// class derived from the type. Returns the response document with only an error message
+        /// if creation fails.
         /// </summary>
         public override XmlDocument PerformAction()
         {
@@ -33,12 +34,8 @@
 
             // A type that differs from its main class is treated as a classification of that
             // class, so the item is created as the main class with the sub class of the type stored
-            // under "classification".
-            if (mainClass != type)
-            {
-                // Add throws if the dialog already supplied a "classification" key.
-                values.Add("classification", _PdmNodeUtilObj.GetPdmSubClass(type));
-            }
+            // under "classification", unless the dialog already supplies a non-empty classification.
+            string classification = ResolveClassification(type, mainClass, values);
 
             PdmNodeUtil pdmNodeUtil = new PdmNodeUtil();
             // Get the PDM main and sub class of the mainClass type
@@ -67,6 +64,13 @@
                 actualAttributeValues = values;
             }
 
+            // Pre-processing may hand back a new attribute set; make sure the resolved
+            // classification still reaches the created item without overriding one it sets itself.
+            if (classification != null && FindClassificationKey(actualAttributeValues) == null)
+            {
+                actualAttributeValues.Add("classification", classification);
+            }
+
             Item newItem = _ArasUtilObj.CreateItem(
                 _Innovator,
                 _PdmSessionInfoObj.GetTypeInfo(),
@@ -90,5 +94,51 @@
 
             return _ResponseXmlDoc;
         }
+
+        /// <summary>
+        /// Determines the classification the new item is created with and stores it in the dialog
+        /// values. A non-empty classification entered in the dialog is kept as it is, whatever the
+        /// casing of its key; otherwise, when the type differs from its main class, the sub class of
+        /// the type is stored under "classification". Returns the classification, or null if the
+        /// item has none.
+        /// </summary>
+        private string ResolveClassification(string type, string mainClass, IDictionary<String, String> values)
+        {
+            string dialogKey = FindClassificationKey(values);
+            if (dialogKey != null && !String.IsNullOrEmpty(values[dialogKey]))
+            {
+                _Log.WriteLine("CreateObject: using classification from dialog: " + values[dialogKey]);
+                return values[dialogKey];
+            }
+
+            if (mainClass == type)
+            {
+                return null;
+            }
+
+            string subClass = _PdmNodeUtilObj.GetPdmSubClass(type);
+            if (dialogKey != null)
+            {
+                values.Remove(dialogKey);
+            }
+            values["classification"] = subClass;
+            return subClass;
+        }
+
+        /// <summary>
+        /// Returns the key under which the given attribute values hold a classification, compared
+        /// without regard to case, or null if there is none.
+        /// </summary>
+        private static string FindClassificationKey(IDictionary<String, String> attributeValues)
+        {
+            foreach (string key in attributeValues.Keys)
+            {
+                if (String.Equals(key, "classification", StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
